The permission codes can only be picked one at a time. Code that needs every code whose action is read, for example to set up a role that may look but not change, has to retype the names and will easily miss one, such as the external links code nested a level deeper under statistics. Callers should be able to get all the read codes from one place, and also just those of the statistics or users area. What they get must be safe to share and not modifiable. Every existing code keeps its name, value and const nature.

The class holds permission codes as string constants in nested static classes, one class per area. That works well for a caller who wants one particular code. It gives nothing to a caller who wants a group of them, because there is no collection to ask. The most natural group is already suggested by the naming: the header says the last segment of a code is mostly read, create, update, delete or management, and the users summary says most sub-areas come as a read and management pair.

Without a collection, anyone who wants the read codes has to write the names out again elsewhere. Two areas make that error-prone. Users has a read code for the area itself and further ones for its sub-areas, while credentials, info and status have only a management code, so the pattern cannot be followed blindly. Statistics keeps the external links codes in a class of its own one level down, where a person copying the direct members of the area overlooks them.

I want the grouping to live beside the codes, under the same member name at both levels: ReadCodes on the outer class for everything, and ReadCodes on Statistics and Users for those two areas. Those are the areas with more than one read code to collect. The other areas that contribute to the full list give a single Read constant each, and a list of one would say no more than the constant does. The outer list joins the five single codes with the two area lists, so no statistics or users code is written out in two lists.

One alternative is to leave it to callers to test whether a string ends in read. That answers a question about a code they already hold, but it cannot produce the codes in the first place, which is the actual need. Another is to collect the constants by reflection at start-up. That would pick up new codes unaided, but it must descend into nested classes to reach ExternalLinks, it hides the contents from anyone reading the file, and its order depends on what reflection returns. Plain lists suit a file that is itself a plain table of names.

The price of explicit lists is that a new read code has to be entered by hand. I state that in the header comment, where a maintainer adding a code will probably look. The header also needs correcting for another reason: it says that each member is a const, which stops being true once the lists exist. The statement about values being copied into other assemblies has to be limited to the codes, with a remark that the lists are built at run time.

That difference has a small consequence. A const is baked into the consuming assembly when it is compiled, whereas a list is read from this assembly when the program runs. A consumer that has not been rebuilt after a changed code would hold the old string in its constants and see the new one in the list. The existing rule, to rebuild consumers after a change, already covers this, so I only make it visible in the comment.

The lists are shared static objects, so they must not be open to alteration. Exposing a bare array through a read-only interface would still allow a cast back to the array and a write into it. Wrapping the array with Array.AsReadOnly closes that route, and the declared type IReadOnlyList<string> gives callers a count, an index and enumeration. Initialisation order is not a concern: the outer list reads the nested ones, and neither nested list refers back to the outer class.

Taking two codes as examples, statistics.externallinks.read is reachable today only as ExternalLinks.Read, and there is no group in which to find it. Afterwards it is the last of four entries in Statistics.ReadCodes and is present in the outer list as well. Its neighbour statistics.externallinks.management is in neither. Likewise users.quota.read appears in the users list and the full one, while users.quota.management and users.managediskdata.transfer appear in none. The full list has eighteen entries: five single codes, four from statistics and nine from users.

Existing callers are unaffected, since the constants stay constants with the same values. That matters for attributes: MaskResponseFieldAttribute keeps its codes in a string array, and attribute arguments have to be compile-time constants, so such places must go on naming individual codes. The new lists are for ordinary run-time code and cannot be passed there. Three using directives are needed, for the array helper, the list interface and the concatenation.

A test should guard against the one real weakness, a forgotten entry. It can walk the nested classes by reflection, at every depth, gather the string constants ending in .read, and require that set to equal ReadCodes with no duplicates. Doing the reflection in a test keeps it out of the shipped class. A second check should confirm that the statistics and users lists hold only codes with their own area prefix, and a third that writing through a cast to IList<string> throws NotSupportedException.

@@ -1,10 +1,15 @@
 /*
  * Holds the permission code strings, grouped by area in nested static classes. Each code is a
  * dot-separated lower-case string of area, optional sub-area and action, where the action is
- * mostly read, create, update, delete or management. Because each member is a const, its value is
+ * mostly read, create, update, delete or management. Because each code is a const, its value is
  * copied into the assemblies that use it at compile time, so a changed value reaches them only
- * once they are rebuilt.
+ * once they are rebuilt. The ReadCodes lists are not consts: they are built at run time from the
+ * codes in this assembly, and a new code that ends in read has to be added to them by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Storage.Server.Contracts.PermissionRoles
 {
     public static class PermissionCodes
@@ -121,11 +126,23 @@
                 public const string Read = "statistics.externallinks.read";
                 public const string Manage = "statistics.externallinks.management";
             }
+
+            /// <summary>
+            /// Every statistics code that ends in read, including the one in ExternalLinks.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ReadCodes = Array.AsReadOnly(new[]
+            {
+                ActivityRead,
+                DiskRead,
+                AuditRead,
+                ExternalLinks.Read,
+            });
         }
 
         /// <summary>
         /// Most sub-areas come as a read and management pair, e.g. users.quota.read and
-        /// users.quota.management. Credentials, info and status have a management code only.
+        /// users.quota.management. Credentials, info and status have a management code only, so
+        /// they have no entry in ReadCodes.
         /// </summary>
         public static class Users
         {
@@ -162,6 +179,40 @@
             /// managediskdata segment written without separators.
             /// </summary>
             public const string ManageDiskDataTransfer = $"users.managediskdata.transfer";
-        }
+
+            /// <summary>
+            /// Every users code that ends in read: the area itself first, then its sub-areas.
+            /// </summary>
+            public static readonly IReadOnlyList<string> ReadCodes = Array.AsReadOnly(new[]
+            {
+                Read,
+                FilialRead,
+                SecurityRead,
+                PositionsRead,
+                RolesRead,
+                SessionsRead,
+                MailRead,
+                QuotaRead,
+                LocaleRead,
+            });
+        }
+
+        /// <summary>
+        /// Every code of all areas that ends in read. Areas with a single read code are named
+        /// here directly; Statistics and Users bring their own lists. Being a list and not a
+        /// const, it cannot be used as an attribute argument.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReadCodes = Array.AsReadOnly(
+            new[]
+            {
+                FileGroups.Read,
+                Filials.Read,
+                PermissionRoles.Read,
+                Profile.Read,
+                Roles.Read,
+            }
+            .Concat(Statistics.ReadCodes)
+            .Concat(Users.ReadCodes)
+            .ToArray());
     }
 }
